A track scene's scenery ground material starts with a texture that merely shares a name ("hq_ground_MainTex") with the registered high-quality resource. It is a separate object that no resource path returns. In the real game, a scene's material holds the very asset TextureManager loads for that level. Here, a level-2 load swaps one "hq" texture for another, any check that the material already holds its level's resource fails, and every build adds another stray texture. The scenery should start with the registered high-quality texture itself, whatever order scenes and resources are set up in.

Today two unrelated pieces of code make ground textures. RegisterQualityTextures loops over TextureLevels and registers a fresh 1x1 Texture2D under "textures/" + q + "ground_MainTex", named q + "ground_MainTex". RaceQuality then builds the Scenery's ground material and gives its _MainTex yet another fresh Texture2D, also named "hq_ground_MainTex". The two high-quality textures have the same name but are different objects. Nothing ties the scene's texture to the one behind the resource path.

This matters because the fixture is meant to look like a shipped scene. There, the scenery is authored at high quality and its material references the hq asset, the same object that loading "textures/hq_ground_MainTex" yields. TextureManager probably compares or swaps that texture when QualityManager hands it the stored level. Take a stored level of 2. Under the present lines, loading the hq resource returns object A named "hq_ground_MainTex". The material holds object B with the same name, and A != B. So the material is never "already" at its level, and a test comparing the material's texture with the resource cannot pass. Under the new lines, both are A. Under the present lines, every track build also makes a new B that nothing else ever refers to.

The fix I want is one owner for the level textures: one texture per entry of TextureLevels, created once and reused. I add a small cache next to TextureLevels. It is an array sized TextureLevels.Length, plus an accessor that creates the texture for a level on first use with the same name as today, TextureLevels[level] + "ground_MainTex". RegisterQualityTextures registers the texture this accessor returns for each level. RaceQuality asks it for the highest level, TextureLevels.Length - 1, which is "hq_", so the scenery keeps its "hq_ground_MainTex" name.

I considered a simpler route: have RegisterQualityTextures store what it creates, and have RaceQuality read the stored hq entry. That ties RaceQuality to registration having run first. GameHost calls Scenes.RegisterResources, which probably calls RegisterQualityTextures before any scene is built, but a test that builds a track scene on its own would then get a null texture. Creating lazily through the accessor removes the ordering question. Whichever side asks first creates the texture, and the other gets the same object. I also considered looking the resource up through Engine at material time. That would call something the file does not call today, so the cache it is.

The array initializer reads TextureLevels.Length. Static field initializers run in textual order within one file, so I place the cache directly after TextureLevels, where it is safe. I keep the check as an explicit == null on the cached slot. If a level has not been asked for, the slot is null and gets filled, and each level's object is stable for the life of the process. Calling RegisterQualityTextures a second time registers the same objects again rather than new ones, which fits better with resources being assets.

Callers notice little. The resource paths, the texture names, the order of registration and the material layout of Scenery (ground first, ReflectiveEmmisive second) all stay as they are. The one observable difference is identity: the Scenery's first material now holds exactly the object registered at "textures/hq_ground_MainTex". Repeated track builds share that object instead of each making a new one. The call from the track builder into RaceQuality and the call that runs RegisterQualityTextures keep their signatures.

I need a comment in RaceQuality saying why the scenery starts at the last level and with the registered object. Otherwise someone may "simplify" it back to a literal new Texture2D. The summary on RegisterQualityTextures is still true as written.

A test should pin this down. After building a track scene, the _MainTex of the Scenery's first shared material should be the same reference the resource path "textures/hq_ground_MainTex" returns, not just an equal name. Building two track scenes should leave both Scenery materials pointing at that one object. It is also worth checking that the lq_ and mq_ resources are still registered under their old names and paths.

@@ -48,11 +48,22 @@
 {
     public static readonly string[] TextureLevels = { "lq_", "mq_", "hq_" };
 
+    // One ground texture per level, made on first use: the registered resource and the scenery's
+    // starting texture are the same object, as a scene's material references the asset itself.
+    private static readonly Texture2D[] qualityTextures = new Texture2D[TextureLevels.Length];
+
+    private static Texture2D QualityTexture(int level)
+    {
+        if (qualityTextures[level] == null)
+            qualityTextures[level] = new Texture2D(1, 1) { name = TextureLevels[level] + "ground_MainTex" };
+        return qualityTextures[level];
+    }
+
     /// <summary>The textures TextureManager loads: textures/lq_ground_MainTex and the like.</summary>
     private static void RegisterQualityTextures()
     {
-        foreach (string q in TextureLevels)
-            Engine.RegisterResource("textures/" + q + "ground_MainTex", new Texture2D(1, 1) { name = q + "ground_MainTex" });
+        for (int i = 0; i < TextureLevels.Length; i++)
+            Engine.RegisterResource("textures/" + TextureLevels[i] + "ground_MainTex", QualityTexture(i));
     }
 
     private static void RaceQuality(QualityManager quality, GameObject cam)
@@ -70,7 +81,9 @@
         for (int i = 0; i < 3; i++) new GameObject("Quality" + i).AddComponent<QualityHelper>().qualityIndex = i;
 
         var ground = new Material(Shader.Find("Mobile/Diffuse"));
-        ground.SetTexture("_MainTex", new Texture2D(1, 1) { name = "hq_ground_MainTex" });
+        // The scenery is authored at high quality: it starts with the registered hq texture itself,
+        // not a look-alike of the same name, so TextureManager finds the level's own resource there.
+        ground.SetTexture("_MainTex", QualityTexture(TextureLevels.Length - 1));
         new GameObject("Scenery").AddComponent<Renderer>().sharedMaterials = new[] { ground, new Material(Shader.Find("ReflectiveEmmisive")) };
 
         GameObject scratch = Engine.CreatePrefab("Scratch");
